Copying between two Word documents is offered either for their custom XML parts in general or for fields XML that the caller already holds as a string. Code that wants to carry over just the document fields must dig out that XML itself. Allow the document fields alone to be copied straight from one document to another, and tell the caller whether there was anything to copy.

The contract has two copy operations, and neither quite fits a caller who wants only the fields. CopyCustomXmlParts takes two documents, but its signature has no way to say which parts are meant. CopyDocumentXml is about the fields alone, yet it takes a target and a documentFieldsXML string, so the caller has to find the source part, read its XML and deal with a source that has none. That is a small dance, and each caller has to get it right alone.

All the pieces exist already: GetDocumentFieldsCustomPart finds the part, the part exposes its XML, and CopyDocumentXml writes it into the target. What is missing is one operation that joins them. I don't want to put it on the interface itself, because CustomXmlPartService implements that interface and would stop compiling until it gained the member too, as would any test double. Adding a flag to CopyCustomXmlParts has the same drawback and would blur what that method means. An extension method on ICustomXmlPartService, declared next to it, gives callers the same call syntax and leaves every implementer alone. It needs no new import.

The case to settle is a source without fields. GetDocumentFieldsCustomPart probably returns null for a document that has no such part, though that still has to be checked. I treat a null part and empty XML alike: CopyDocumentFields returns false and never reaches CopyDocumentXml, so the target is not touched. Otherwise it returns true after handing the XML on. True therefore means that there was XML and it was passed along; a failure inside CopyDocumentXml still surfaces as whatever exception it raises, since I catch nothing.

Take a source whose fields part holds the XML <fields><a/></fields>. Today a caller with the two documents must fetch the part, read that string and pass it to CopyDocumentXml. With the new method, CopyDocumentFields(source, target) passes exactly that string once and returns true. Take a source for which the part comes back null. A caller who reads XML from it directly today gets a NullReferenceException, while the new method returns false. I also put a short summary on CopyCustomXmlParts that points to the narrower operation, because someone looking at the interface would otherwise not learn that it exists.

A test can use a fake ICustomXmlPartService, since the method relies on nothing but its members. It should pin down that a part with XML leads to one CopyDocumentXml call with the target document and the unaltered string, and a result of true. It should also pin down that a null part and a part with empty XML each give false with no CopyDocumentXml call, and that CopyCustomXmlParts is never used. How CopyDocumentXml treats fields already present in the target stays its own business, and the new method inherits that behaviour.

@@ -30,6 +30,10 @@
 
         void AddNewFieldFlagToWordCustomPart(CustomXMLPart customPart, string value);
 
+        /// <summary>
+        /// Takes no choice of part; to copy the document fields alone, use
+        /// <see cref="CustomXmlPartServiceExtensions.CopyDocumentFields"/>.
+        /// </summary>
         void CopyCustomXmlParts(Document fromDocument, Document toDocument);
 
         void CopyDocumentXml(Document toDocument, string documentFieldsXML);
@@ -85,4 +89,30 @@
 
         void DeleteLeapEventsChildren(Document wordDocument);
     }
+
+    /// <summary>
+    /// Operations built only from the members of ICustomXmlPartService, so implementers need not
+    /// supply them.
+    /// </summary>
+    public static class CustomXmlPartServiceExtensions
+    {
+        /// <summary>
+        /// Copies the document fields, and no other part, from one document to another. Returns
+        /// false, leaving toDocument untouched, when fromDocument has no document fields XML.
+        /// </summary>
+        public static bool CopyDocumentFields(this ICustomXmlPartService customXmlPartService,
+            Document fromDocument, Document toDocument)
+        {
+            CustomXMLPart fieldsPart = customXmlPartService.GetDocumentFieldsCustomPart(fromDocument);
+            string documentFieldsXML = fieldsPart == null ? null : fieldsPart.XML;
+
+            if (string.IsNullOrEmpty(documentFieldsXML))
+            {
+                return false;
+            }
+
+            customXmlPartService.CopyDocumentXml(toDocument, documentFieldsXML);
+            return true;
+        }
+    }
 }
